A failed device reply is often reported with an unknown cause although it names its error, because text after the error name, or a colon following it, defeats recognition. An undefined error number even yields a meaningless cause. Report the named cause whenever it is a known one, and Unknown otherwise, so failures can be diagnosed.

ParseFailCause takes everything after the "@E_" marker to the end of the text, drops the underscores and hands the whole remainder to Enum.TryParse. That only works when the error name is the last thing in the reply. It is also given ActualResponse, which is the part after the first colon, so a marker that sits before that colon is lost and the cause is Unknown, as the present comment admits. Finally, Enum.TryParse accepts any number that fits the underlying type, so the result may be a value that no member of YetiTransmitFailCause stands for.

Take "cmd:@E_NO_RESPONSE while waiting". At present the parser receives "NORESPONSE while waiting" and the result is Unknown; reading only letters, digits and underscores after the marker gives "NORESPONSE", which matches NoResponse without regard to case. Take "@E_NO_RESPONSE: timeout" next. Today only " timeout" is searched and the result is again Unknown; searching the raw reply gives NoResponse, with the colon ending the name.

I prefer ActualResponse whenever it holds the marker and turn to RawResponse only when it does not. Always parsing the raw reply would be shorter, but with a marker on both sides of the colon it would change which error wins. ActualResponse itself stays as it is, since other code probably reads it. For numbers I check Enum.IsDefined rather than refuse digits outright, so a number that matches a member keeps its present meaning, while something like "@E_9999" becomes Unknown unless such a member exists. The early return for a missing marker has no purpose once the constructor chooses a text that contains it.

YetiDevice compares FailCause with NoResponse on an unsuccessful reply when it is not already retrying, so a reply that names that error with trailing text can now meet that condition, which suits the named cause. Two odd forms also shift: a comma-separated list now yields its first name only, and a space directly after the marker leaves an empty name and so Unknown. Tests should pin down a bare name, a name with trailing text, a marker before the colon, markers on both sides, an unrecognised name and an undefined number.

@@ -31,8 +31,10 @@
         var subStringResponse = rawResponse.Split( new[] { ':' }, 2 );
         ActualResponse = subStringResponse.Length < 2 ? rawResponse : subStringResponse[ 1 ];
 
+        // The marker may stand only in the stripped prefix, as in "@E_AB: details"; the raw reply is
+        // searched then.
         if( ContainsError )
-          FailCause = ParseFailCause( ActualResponse );
+          FailCause = ParseFailCause( ActualResponse.Contains( "@E_" ) ? ActualResponse : RawResponse );
       }
     }
 
@@ -58,18 +60,20 @@
 
     YetiTransmitFailCause ParseFailCause( string response )
     {
-      var index = response.IndexOf( "@E_", StringComparison.Ordinal );
-      // If the marker appeared only in the stripped prefix, it is not found here and the cause is
-      // Unknown.
-      if( index < 0 )
-        return YetiTransmitFailCause.Unknown;
+      // The constructor passes only text that contains the marker.
+      var start = response.IndexOf( "@E_", StringComparison.Ordinal ) + "@E_".Length;
+      // The error name ends at the first other character; details may follow it.
+      var end = start;
+      while( end < response.Length && ( char.IsLetterOrDigit( response[ end ] ) || response[ end ] == '_' ) )
+        end++;
 
-      var cause = ActualResponse.Substring( index + "@E_".Length );
       // Underscores are dropped and the name is parsed case-insensitively, so "@E_AB_CD" becomes
       // "ABCD".
-      cause = cause.Replace( "_", "" );
+      var cause = response.Substring( start, end - start ).Replace( "_", "" );
       YetiTransmitFailCause parsedEnum;
-      var result = Enum.TryParse( cause, true, out parsedEnum );
+      // TryParse also accepts numbers that belong to no member, hence the second check.
+      var result = Enum.TryParse( cause, true, out parsedEnum ) &&
+        Enum.IsDefined( typeof( YetiTransmitFailCause ), parsedEnum );
       return result ? parsedEnum : YetiTransmitFailCause.Unknown;
     }
 
